A valve drive configuration can only be built from a byte array that is already complete, and its bytes only come back out as that array or as base64 in XML. Anyone with the configuration in a file or another stream has to write the read loop and apply the stated length themselves. Let callers create one with `FromStream(fileName, source, dataLength)` and put its bytes out with `WriteDataTo(destination)`. Both must move exactly the stated number of bytes, leave the stream open, and fail clearly when that many are not available. The XML handling must behave as before.

The object carries a file name, a byte block and a stated length, and the length is a value of its own: the constructor simply assigns `DataLength = dataLength`. The two ways to get the block out today are the `Data` property and the XML attribute, and neither suits a caller who holds an open file or some other stream. That caller has to fill an array first and, on the way out, has to remember that `DataLength` and not `Data.Length` says how much of it counts.

Both halves are easy to get wrong. `Stream.Read` may return fewer bytes than asked for, so one call into an array of the right size can leave the tail as zeros with nothing to show for it. On the way out, passing `Data` and `Data.Length` to a stream ignores the stated length altogether. The class knows what the length means, so I think the two operations belong here.

The loop I need already exists in `ReadBase64Content`. It asks for at most 4096 bytes at a time, never for more than what is still missing, and stops when the source returns 0. The only part that ties it to XML is the call to `reader.ReadContentAsBase64`, which takes a buffer, an offset and a count and returns the number of bytes delivered. `Stream.Read` has the same shape.

So I will move the loop into a private `ReadBlock` that takes the read operation as a `Func<byte[], int, int, int>`, and let both sources use it. The obvious alternative is a second loop for streams next to the first, but then two pieces of code have to agree on the same bound. `Stream.CopyTo` would be shorter, yet it runs to the end of the stream and knows nothing of a stated length.

Reading to the end would also make the feature narrower. With an explicit `dataLength`, a configuration can sit inside a longer stream, and the caller can go on reading right behind it. It also works on a stream that cannot seek, since neither `Length` nor `Position` of the source is touched. Someone who wants a whole file can pass the file's length.

`ReadBlock` itself will not decide what a short source means; it returns what it got. The check stays with each caller, because the right exception differs. `ReadBase64Content` keeps its `XmlException` with the same text about `dataLength`, while `FromStream` throws `EndOfStreamException`, the usual type for a stream that ends too early. A negative length passed to `FromStream` is a plain argument mistake and gets `ArgumentOutOfRangeException` before anything is read.

For the XML side, take a `data` attribute of `AQID`, which decodes to three bytes, and a length of 10. At present the first read asks for 10 bytes and gets 3, the next gets 0, the loop ends with 3 bytes in the memory stream, and 3 being less than 10 raises the `XmlException`. With the new lines the reads are the same, `ReadBlock` returns an array of 3, and the same comparison raises the same exception. With a length of 2, both versions return the bytes 1 and 2 and leave the third unread. A length of 0 still gives an empty array without a read.

For the stream side, take a source of 12000 bytes and a `dataLength` of 10000. If every read fills its chunk, the requests are 4096, 4096 and 1808 bytes, the object gets an array of 10000, and the source stands at 10000 with 2000 bytes left for the caller. If the source delivers in smaller pieces, the loop just makes more requests, each still capped by what is missing. With only 9000 bytes in the source, the result is `EndOfStreamException` and no object.

`WriteDataTo` has to deal with a length that does not match the array, because the constructor accepts one. With five bytes in `Data` and a `DataLength` of 3, it will write three bytes, as the stated length says. With a `DataLength` of 8 there are not enough bytes, and quietly writing five would produce a truncated configuration that looks complete. I will throw `InvalidOperationException` there, and likewise for a negative length or an absent array, before the first byte goes out so the destination is not left half written.

That makes it differ from `WriteXml`, which writes `Data.Length` bytes whatever `DataLength` holds. I am not going to align the XML with the new method: that would alter the attribute content for objects whose two lengths disagree, and stored documents or a receiver may rest on it. The difference could surprise the next reader, though, so the comment above `WriteBase64` should say that the two are not the same on purpose.

Neither method should close or flush the stream it is given. The caller opened it and may have more to read or write, and the documentation comments should say that it stays open. The opening comment and the class summary also need a sentence each, since they otherwise describe only the attribute mapping and the three stored values. The comment with the 10000 example moves along with the loop and needs a small qualification, because a stream does not always fill the chunk it is asked for.

Tests should pin the exact bound more than the happy path: a source longer than the length with its position checked afterwards, a source that returns one byte per read, one that is a byte too short, and length 0. For writing, I want a stated length below, equal to and above the array size, with the destination still empty after the refusal. A case for the short `data` attribute should confirm that the XML message has not moved.

@@ -2,7 +2,8 @@
  * Carries a valve drive configuration as a file name, a byte block and a stated length, and maps
  * them to attributes of one XML element. WriteXml writes filename, dataLength and a base64 data
  * attribute. ReadXml reads them back in that order, uses dataLength to bound how many bytes are
- * decoded, and then skips the element.
+ * decoded, and then skips the element. FromStream and WriteDataTo move the same byte block from
+ * and to a plain stream, with the stated length as the number of bytes moved.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     /// <item>data block</item>
     /// <item>data block length</item>
     /// </list>
+    /// The data block can be taken from a stream with <see cref="FromStream"/> and handed to one
+    /// with <see cref="WriteDataTo"/>.
     /// </summary>
     [XmlSchemaProvider("GenerateSchema")]
     [XmlRoot("ValveDriveConfigurationType", Namespace = "http://vendor.example/pal3/api/v1/")]
@@ -33,6 +36,22 @@
             DataLength = dataLength;
         }
 
+        /// <summary> Creates the configuration from the next <paramref name="dataLength"/> bytes of a stream.
+        /// Reading starts at the current position; the stream stays open and is not read any further.
+        /// </summary>
+        /// <param name="fileName">file name to carry with the data block</param>
+        /// <param name="source">readable stream, it does not have to be seekable</param>
+        /// <param name="dataLength">number of bytes to take from the stream</param>
+        public static ValveDriveConfigurationData FromStream(string fileName, Stream source, int dataLength)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (dataLength < 0) throw new ArgumentOutOfRangeException("dataLength", "the data length must not be negative");
+
+            var data = ReadBlock(source.Read, dataLength);
+            if (data.Length < dataLength) throw new EndOfStreamException("the stream is shorter than the stated data length");
+            return new ValveDriveConfigurationData(fileName, data, dataLength);
+        }
+
         internal ValveDriveConfigurationData()
         {
             
@@ -41,6 +60,22 @@
         public string FileName { get; private set; }
         public byte[] Data { get; private set; }
         public int DataLength { get; private set; }
+
+        /// <summary> Writes the first <see cref="DataLength"/> bytes of the data block to a stream.
+        /// The stream stays open.
+        /// </summary>
+        /// <param name="destination">writable stream</param>
+        public void WriteDataTo(Stream destination)
+        {
+            if (destination == null) throw new ArgumentNullException("destination");
+            // The constructor takes any length, so it is checked here, before the first byte goes
+            // out.
+            if (Data == null || DataLength < 0 || DataLength > Data.Length)
+            {
+                throw new InvalidOperationException("the stated data length does not fit the data block");
+            }
+            destination.Write(Data, 0, DataLength);
+        }
 
 
         public static XmlQualifiedName GenerateSchema(XmlSchemaSet schemaSet)
@@ -84,22 +119,31 @@
 
         private static byte[] ReadBase64Content(XmlReader reader, int length)
         {
+            var data = ReadBlock(reader.ReadContentAsBase64, length);
+            // A data attribute that runs out first makes ReadContentAsBase64 return 0 and ends in
+            // this XmlException.
+            if (data.Length < length) throw new XmlException("'data' attribute is shorter than 'dataLength'");
+            return data;
+        }
+
+        // Collects up to length bytes from read, which takes a buffer, an offset and a count and
+        // returns 0 at the end of its source. The result is shorter than length if the source ends
+        // first; the caller decides what that means.
+        private static byte[] ReadBlock(Func<byte[], int, int, int> read, int length)
+        {
             using (var stream = new MemoryStream())
             {
                 var buffer = new byte[4096];
-                int read;
-                // Decodes in chunks of at most 4096 bytes and stops once length bytes are read.
-                // For length 10000, the reads ask for 4096, 4096 and 1808 bytes. Bytes in the
-                // attribute beyond length are not read, and length 0 returns an empty array
-                // without reading.
+                int count;
+                // Reads in chunks of at most 4096 bytes and stops once length bytes are read. If
+                // every read fills its chunk, length 10000 is asked for as 4096, 4096 and 1808
+                // bytes. Bytes in the source beyond length are not read, and length 0 returns an
+                // empty array without reading.
                 while (stream.Length < length &&
-                       (read = reader.ReadContentAsBase64(buffer, 0, (int)Math.Min(buffer.Length, length - stream.Length))) > 0)
+                       (count = read(buffer, 0, (int)Math.Min(buffer.Length, length - stream.Length))) > 0)
                 {
-                    stream.Write(buffer, 0, read);
+                    stream.Write(buffer, 0, count);
                 }
-                // A data attribute that runs out first makes ReadContentAsBase64 return 0 and ends
-                // in this XmlException.
-                if (stream.Length < length) throw new XmlException("'data' attribute is shorter than 'dataLength'");
                 return stream.ToArray();
             }
         }
@@ -116,6 +160,8 @@
             writer.WriteEndAttribute();
             writer.WriteStartAttribute("data");
             // All of Data is written, whatever DataLength holds, and Data must not be null here.
+            // WriteDataTo differs on purpose: it stops after DataLength bytes and refuses a length
+            // that Data cannot fill.
             writer.WriteBase64(Data, 0, Data.Length);
             writer.WriteEndAttribute();
         }
